The reply-header regex patterns for the classic and the new mail client are hand-written long strings. Every header line in them repeats the same value-and-separator fragment, and the end-of-text tail is copied into each one as well. A pattern that has a new language added, or is edited, can easily end up with one separator slightly different from the rest, and nothing would show it. I want each pattern to state only its header labels, with the shared structure written once. The strings that both lists hand to RemoveOriginalMessage must stay exactly the same, in the same order.

Today OutlookRegexList holds eight patterns. Six of them follow one shape: a series of header labels, each followed by `.+[\\x00-\\x7F]`, and then `.*$`. Five of those six list four labels and the last lists five. The remaining two are plain marker lines ending in `.*$`. Outlook365RegexList holds five patterns with a second shape: three labels, each followed by `.*?[\r\n]+`, and then `[\s\S]*`. None of this structure is stated anywhere. It is simply repeated in every string, up to five times per line. The Spanish line is also written as a verbatim string while its neighbours use escaped regular strings. The regex text comes out the same either way, but a reader has to check that by hand.

The fix is two small private helpers, each taking the header labels as `params string[]`. The first is `HeaderBlockPattern`. It joins the labels with `HeaderValueSeparator` (`.+[\\x00-\\x7F]`), adds one more separator after the last label, and appends `.*$`. The second is `LooseHeaderBlockPattern`. It does the same with `LooseHeaderValueSeparator` (`@".*?[\r\n]+"`) and a `[\s\S]*` tail. Each list entry then reads as a call listing only its labels. The trailing language comments stay on the same lines, and the two marker patterns stay literal in their positions. I use `string.Join` rather than LINQ so the helpers depend on nothing beyond `System`.

I keep two helpers rather than one generic builder with separator and tail parameters. The two lists do differ in exactly those two pieces. But a shared builder would push the separator and tail back into every call site, which is the repetition I am removing. I also considered a table of label arrays turned into patterns by a projection. That would either lose the per-entry language comments or force the two literal markers into a different structure, and it would make the order of the list harder to see. The helpers keep each list visually identical in layout to today's.

The main requirement is that every produced string matches the current one character for character. Callers in the archetypes pass these lists straight into StringHelper.RemoveOriginalMessage, and the classic patterns depend on Singleline mode there. Take the English classic entry, labels `"From: "`, `"Sent: "`, `"To: "`, `"Subject: "`. Today it is the literal `From: .+[\x00-\x7F]Sent: .+[\x00-\x7F]To: .+[\x00-\x7F]Subject: .+[\x00-\x7F].*$` (shown as regex text). The helper produces the labels joined by the separator, then one more separator, then `.*$`, which is the same text. For the Spanish entry I pass `@"De\:"`, `@"Fecha\:"` and so on, so the escaped colons survive exactly as before, with no space after them. For the new-client German entry with `"Von"`, `"Datum"`, `"An"`, the helper yields `Von.*?[\r\n]+Datum.*?[\r\n]+An.*?[\r\n]+[\s\S]*`, which is the current literal.

Edge cases are few. `string.Join` on an empty array would yield only a separator and a tail, but every call passes three to five labels. Non-ASCII labels such as `"À : "` and `"À"` pass through untouched. The labels keep their own trailing spaces: `"De : "` with a space before the colon for French, and `"De"` with no colon for the new client. That is why each call carries its label text verbatim and the helpers never add punctuation of their own. The `=>` properties still build a fresh list on every read. The patterns are now also concatenated on every read, which costs little next to compiling the regexes.

Static initialization order is not a concern. The separators are `const`, and the helpers are methods called only when a property is read. Neither touches ClassesToSkip or WhatsappWebViewPaneClassNames.

The file's header comment says the file runs no logic of its own, and that will no longer be true. I reword it to mention the two private helpers that assemble the quoted-reply patterns from their header labels, and to call the remaining cross-references the other links. The rest of that comment stays as it is. The doc comments on the two lists still describe what the patterns match, so they need no change. All new members are private and no public name changes, so every caller compiles and receives the same values.

A test should pin both lists down exactly. It should assert that OutlookRegexList has eight entries and Outlook365RegexList has five, and compare each entry against the literal string that is in the file today, in order. It should also run RemoveOriginalMessage on the documented examples. With Singleline, "Thanks\nFrom: A\nSent: B\nTo: C\nSubject: D\nold" should come back as "Thanks\n". "From x\r\nSent y\r\nTo z\r\nold" should be removed entirely.

@@ -1,8 +1,10 @@
 /*
  * Central table of string and number constants that the UI automation code matches against:
  * process names, window class names, automation ids, element names, control type ids and regex
- * patterns. The file runs no logic of its own. The only links inside it are ClassesToSkip, which
- * is assembled from three class-name constants, and one pane-name array that reuses
+ * patterns. Apart from two private helpers that assemble the quoted-reply regex patterns from
+ * their header labels, the file runs no logic of its own. The only other links inside it are
+ * ClassesToSkip, which is assembled from three class-name constants, and one pane-name array that
+ * reuses
  * ChromePaneClassName. Some collections are public static fields that hold one shared list. Others
  * are expression-bodied properties that build a fresh list on every access.
  */
@@ -109,15 +111,15 @@
     public static List<string> OutlookRegexList =>
     [  
         // Manual
-        "From: .+[\\x00-\\x7F]Sent: .+[\\x00-\\x7F]To: .+[\\x00-\\x7F]Subject: .+[\\x00-\\x7F].*$", // Windows keyboard EN original message
-        "Von: .+[\\x00-\\x7F]Datum: .+[\\x00-\\x7F]An: .+[\\x00-\\x7F]Betreff: .+[\\x00-\\x7F].*$", // Windows keyboard DE original message
-        "Von: .+[\\x00-\\x7F]Gesendet: .+[\\x00-\\x7F]An: .+[\\x00-\\x7F]Betreff: .+[\\x00-\\x7F].*$", // Windows keyboard DE original message de
-        "De : .+[\\x00-\\x7F]Date : .+[\\x00-\\x7F]À : .+[\\x00-\\x7F]Objet : .+[\\x00-\\x7F].*$", // Windows keyboard FR original message
-        @"De\:.+[\x00-\x7F]Fecha\:.+[\x00-\x7F]Para\:.+[\x00-\x7F]Asunto\:.+[\x00-\x7F].*$", // Windows keyboard ES original message
+        HeaderBlockPattern("From: ", "Sent: ", "To: ", "Subject: "), // Windows keyboard EN original message
+        HeaderBlockPattern("Von: ", "Datum: ", "An: ", "Betreff: "), // Windows keyboard DE original message
+        HeaderBlockPattern("Von: ", "Gesendet: ", "An: ", "Betreff: "), // Windows keyboard DE original message de
+        HeaderBlockPattern("De : ", "Date : ", "À : ", "Objet : "), // Windows keyboard FR original message
+        HeaderBlockPattern(@"De\:", @"Fecha\:", @"Para\:", @"Asunto\:"), // Windows keyboard ES original message
         "-----Ursprüngliche Nachricht-----.*$", // outlook auto-clutter
         "-----Original Message-----.*$", // outlook auto-clutter
         // DraleDex generated
-        "OS Version: .+[\\x00-\\x7F]App Version: .+[\\x00-\\x7F]OS Language: .+[\\x00-\\x7F]Preferred Languages: .+[\\x00-\\x7F]Language Variants: .+[\\x00-\\x7F].*$"
+        HeaderBlockPattern("OS Version: ", "App Version: ", "OS Language: ", "Preferred Languages: ", "Language Variants: ")
     ];
 
     /// <summary>
@@ -128,11 +130,11 @@
     public static List<string> Outlook365RegexList =>
     [
         // Manual
-        @"From.*?[\r\n]+Sent.*?[\r\n]+To.*?[\r\n]+[\s\S]*", // Windows keyboard EN original message
-        @"Von.*?[\r\n]+Datum.*?[\r\n]+An.*?[\r\n]+[\s\S]*", // Windows keyboard DE original message
-        @"Von.*?[\r\n]+Gesendet.*?[\r\n]+An.*?[\r\n]+[\s\S]*", // Windows keyboard DE original message de
-        @"De.*?[\r\n]+Date.*?[\r\n]+À.*?[\r\n]+[\s\S]*", // Windows keyboard FR original message
-        @"De.*?[\r\n]+Fecha.*?[\r\n]+Para.*?[\r\n]+[\s\S]*" // Windows keyboard ES original message
+        LooseHeaderBlockPattern("From", "Sent", "To"), // Windows keyboard EN original message
+        LooseHeaderBlockPattern("Von", "Datum", "An"), // Windows keyboard DE original message
+        LooseHeaderBlockPattern("Von", "Gesendet", "An"), // Windows keyboard DE original message de
+        LooseHeaderBlockPattern("De", "Date", "À"), // Windows keyboard FR original message
+        LooseHeaderBlockPattern("De", "Fecha", "Para") // Windows keyboard ES original message
     ];
 
     public static List<string> Outlook365ScrollGroupElements =>
@@ -191,4 +193,20 @@
     public const string ChromePaneClassName = "Chrome_WidgetWin_1";
 
     public const int DocumentRangeIndex = -1000;
+
+    private const string HeaderValueSeparator = ".+[\\x00-\\x7F]";
+
+    private const string LooseHeaderValueSeparator = @".*?[\r\n]+";
+
+    /// <summary>
+    /// Follows each label with a value and one ASCII separator character, then lets .*$ take the rest.
+    /// </summary>
+    private static string HeaderBlockPattern(params string[] labels) =>
+        string.Join(HeaderValueSeparator, labels) + HeaderValueSeparator + ".*$";
+
+    /// <summary>
+    /// Follows each label with the shortest stretch up to its line breaks, then lets [\s\S]* take the rest.
+    /// </summary>
+    private static string LooseHeaderBlockPattern(params string[] labels) =>
+        string.Join(LooseHeaderValueSeparator, labels) + LooseHeaderValueSeparator + @"[\s\S]*";
 }
